The number pad decides which key was pressed by walking a long chain of reference comparisons that repeats, separately, the list of buttons wired up in the constructor. Any click whose sender falls outside that chain still raises NumPadKeyPressed, but with a null KeyPressEventArgs. Handlers written as ordinary KeyPress handlers, which the delegate is documented to accept, then fail on e.KeyChar. The pad should only ever report a real key press, always with its character. The buttons it listens to and the characters they send should be defined once, so the two cannot drift apart.

Today the control sets up its buttons in two separate places. AttachEvents subscribes OnButtonClick to the Click event of each of the twelve fields, one line per button. OnButtonClick then works out which button was clicked by comparing sender against btn0 through btnHash in an if/else-if chain. Each branch builds a KeyPressEventArgs with the matching character. If no branch matches, keyArgs stays null, and the handler still calls NumPadKeyPressed?.Invoke(this, keyArgs). The comment above the chain says so plainly: subscribers receive null.

That is the defect. The delegate's own summary tells callers that a method written for a KeyPress handler can be subscribed here, and such methods read e.KeyChar with no null check. Any path that reaches the tail of the chain turns a click into a NullReferenceException inside the host's handler, raised from a button click. The likeliest way to reach that path is drift between the two lists. If someone wires one more button in AttachEvents and forgets its branch, the code still compiles and the failure only appears when that button is clicked.

The smallest possible fix is a single `if (keyArgs == null) return;` before the invoke. It would stop the null, but it keeps the real cause: two hand-kept lists that must agree, one of them forty lines long. The chain's mapping is pure data, a button to a character. So I want one table that holds it, and I want that same table to drive the subscriptions. Then every button the handler can hear from is, by construction, a button that has a character.

I will add a readonly Dictionary<SimpleButton, char> field named buttonKeys, initialised empty, which needs a using for System.Collections.Generic. AttachEvents fills it with the twelve pairs and then subscribes OnButtonClick on each key with a foreach. The table has to be filled in AttachEvents rather than in the field initialiser, because the button fields only exist once InitializeComponent has run. The constructor comment already states that ordering, and it stays true: AttachEvents still dereferences the fields InitializeComponent creates.

OnButtonClick becomes a lookup. It casts sender to SimpleButton with `as` and calls TryGetValue. If the cast yields null or the button is not in the table, it returns without raising anything. Otherwise it invokes NumPadKeyPressed with a new KeyPressEventArgs built from the looked-up character. I am deliberately not using out var or pattern matching. The file is written in the plainer style of a separate `char key;` declaration, and the null-conditional invoke is the newest construct it uses. The lookup keeps the old semantics: SimpleButton, like any Control, does not override Equals or GetHashCode, so the dictionary compares by reference, just as `sender == btn0` did with sender typed as object.

Several things must not change. The sender passed to subscribers is still this control and not the button; I keep the existing comment that says so, and it stays accurate. With no subscribers the click is still ignored. Each character is still the one the chain gave: btn0 '0', btnStar '*', btnHash '#', and so on. The doc comment on AttachEvents warns that another call would add another subscription, and that still holds. Assigning through the indexer simply overwrites the same twelve entries, and the foreach subscribes each button once more. I also amend the delegate summary to promise that e is never null, and I add a line to the note about designer Name strings saying that the character comes from the field's entry in buttonKeys and never from Name. That matters here, because btn8 is named "SimpleButton9" and someone might be tempted to derive the key from it.

Two examples. Clicking btnHash: the old chain falls through eleven comparisons and raises the event with KeyChar '#'; the new code finds btnHash in the table and raises it with '#'. Same result. Now a thirteenth button that is subscribed but has no branch: today the event fires with e null, and a handler reading e.KeyChar throws. With the table, a button can only be subscribed by being entered with a character. If OnButtonClick is ever called with some other sender, say a plain object or a button outside the pad, nothing is raised at all.

Foreach over Dictionary.Keys does not promise an order. That is harmless, because each button gets exactly one handler and the order of subscription across different buttons has no visible effect. Event order for a single click is unchanged.

Among callers, the dialer form creates the pad as ctrlNumPad1, and its tests reach it through a reflective field lookup. So the tests probably already work with private members. Tests should click each of the twelve buttons with PerformClick and assert the exact character received, which pins the table against the old chain. One more test should invoke the private OnButtonClick through reflection with a foreign sender and assert that NumPadKeyPressed is not raised, so the null case cannot come back. It is also worth checking that sender in the received event is the pad itself.

No public surface changes. NumPadEventDelegate, NumPadKeyPressed and the designer-generated layout stay as they are, and no caller needs to change.

@@ -7,6 +7,7 @@
  * control.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Diagnostics.CodeAnalysis;
 using System.Windows.Forms;
@@ -21,14 +22,19 @@
     {
         /// <summary>
         /// This has the same parameters as KeyPressEventHandler, so a method written for a KeyPress
-        /// handler can also be subscribed here.
+        /// handler can also be subscribed here; e is never null and always carries the pressed key.
         /// </summary>
         public delegate void NumPadEventDelegate(object sender, KeyPressEventArgs e);
 
         private readonly Container       components = null;
+        /// <summary>
+        /// The character each pad button reports; the only place that ties a button to its key.
+        /// </summary>
+        private readonly Dictionary<SimpleButton, char> buttonKeys = new Dictionary<SimpleButton, char>();
         /// <summary>
         /// The designer Name strings and image resource keys (SimpleButton1 to SimpleButton12) do
         /// not follow the digit in each field name; for example, btn8 uses "SimpleButton9".
+        /// The character each button reports is set per field in buttonKeys, never from Name.
         /// </summary>
         private SimpleButton btn8;
         private SimpleButton btn5;
@@ -69,65 +75,37 @@
         /// </summary>
         private void AttachEvents()
         {
-            btn0.Click += new EventHandler(OnButtonClick);
-            btn1.Click += new EventHandler(OnButtonClick);
-            btn2.Click += new EventHandler(OnButtonClick);
-            btn3.Click += new EventHandler(OnButtonClick);
-            btn4.Click += new EventHandler(OnButtonClick);
-            btn5.Click += new EventHandler(OnButtonClick);
-            btn6.Click += new EventHandler(OnButtonClick);
-            btn7.Click += new EventHandler(OnButtonClick);
-            btn8.Click += new EventHandler(OnButtonClick);
-            btn9.Click += new EventHandler(OnButtonClick);
-            btnStar.Click += new EventHandler(OnButtonClick);
-            btnHash.Click += new EventHandler(OnButtonClick);
+            buttonKeys[btn0] = '0';
+            buttonKeys[btn1] = '1';
+            buttonKeys[btn2] = '2';
+            buttonKeys[btn3] = '3';
+            buttonKeys[btn4] = '4';
+            buttonKeys[btn5] = '5';
+            buttonKeys[btn6] = '6';
+            buttonKeys[btn7] = '7';
+            buttonKeys[btn8] = '8';
+            buttonKeys[btn9] = '9';
+            buttonKeys[btnStar] = '*';
+            buttonKeys[btnHash] = '#';
+
+            foreach (SimpleButton button in buttonKeys.Keys) {
+                button.Click += new EventHandler(OnButtonClick);
+            }
         }
 
         private void OnButtonClick(object sender, EventArgs e)
         {
-            // If sender matches none of the twelve buttons, keyArgs stays null and subscribers
-            // receive null; for example, clicking btnHash yields KeyChar '#'.
-            KeyPressEventArgs keyArgs = null;
-            if (sender == btn0) {
-                keyArgs = new KeyPressEventArgs('0');
-            }
-            else if (sender == btn1) {
-                keyArgs = new KeyPressEventArgs('1');
-            }
-            else if (sender == btn2) {
-                keyArgs = new KeyPressEventArgs('2');
-            }
-            else if (sender == btn3) {
-                keyArgs = new KeyPressEventArgs('3');
-            }
-            else if (sender == btn4) {
-                keyArgs = new KeyPressEventArgs('4');
-            }
-            else if (sender == btn5) {
-                keyArgs = new KeyPressEventArgs('5');
-            }
-            else if (sender == btn6) {
-                keyArgs = new KeyPressEventArgs('6');
-            }
-            else if (sender == btn7) {
-                keyArgs = new KeyPressEventArgs('7');
-            }
-            else if (sender == btn8) {
-                keyArgs = new KeyPressEventArgs('8');
-            }
-            else if (sender == btn9) {
-                keyArgs = new KeyPressEventArgs('9');
-            }
-            else if (sender == btnStar) {
-                keyArgs = new KeyPressEventArgs('*');
-            }
-            else if (sender == btnHash) {
-                keyArgs = new KeyPressEventArgs('#');
+            // Only buttons in buttonKeys are subscribed; a click from anything else raises nothing,
+            // so subscribers never receive null. For example, clicking btnHash yields KeyChar '#'.
+            var button = sender as SimpleButton;
+            char key;
+            if (button == null || !buttonKeys.TryGetValue(button, out key)) {
+                return;
             }
 
             // With no subscribers, the click is ignored; the sender passed on is this control, not
             // the button that was clicked.
-            NumPadKeyPressed?.Invoke(this, keyArgs);
+            NumPadKeyPressed?.Invoke(this, new KeyPressEventArgs(key));
         }
 
         /// <summary>
